The rating panel gives almost no diagnostic output. A misconfigured star array, or a rating outside 0 to 5, shows up only as a bare index or null exception from the star loops. An unrecognised company name logs an empty address but is never flagged as a problem. Pressing a star never says which route was taken (mail draft, store page or alternative store page) or which URL was opened. I want clear, prefixed log messages for each of these cases, so a wrongly set up panel or build can be diagnosed from the console. The panel's behaviour and URLs must stay the same.

The component drives five stars through two parallel arrays, `starsOn` and `starsOff`, and routes a rating either to a mail draft or to a store page. Today the only log it writes is the line at the end of `GetEmail`, which prints the raw company name and the resolved address. Everything else fails silently or fails loudly without explanation.

The first gap is the star arrays. `OnDisable` and `RateAsButton` both index 0 to 4 directly, and the only safeguard is a comment saying both arrays need at least five elements. The panel is built in code that fills five slots per array, so today it is probably fine. But if a slot is left unassigned, or an array is shorter, the symptom is a NullReferenceException or IndexOutOfRangeException with nothing pointing at the panel's set-up. I want a single check that names the array, its actual length, and any empty slot. I will call it from `Awake` so the problem shows at start-up, and from `OnDisable` and `RateAsButton` just before the loops. I deliberately do not make it return early. Skipping the loops would turn a crash into a silently half-updated panel and change behaviour the task does not ask to change. So the check logs, and the loops then run exactly as before. It still returns a bool so it can be reused, but nothing branches on it.

The second gap is the rating value itself. `RateAsButton(n)` lights stars 0 to n-1 and turns off n to 4. For n greater than 5 the first loop reaches `starsOn[5]` and throws. For a negative n the second loop starts at index n and throws at `starsOn[n]`. A warning stating that n lies outside 0 to 5 and will index past the arrays, logged before the loops, makes the later exception self-explanatory. For n from 0 to 5 nothing extra is logged beyond the call trace.

The third gap is the feedback address. `GetEmail` strips spaces, lowercases and trims the company name, then switches on it. The default case returns an empty string, which leads to a mail draft with no recipient. The existing log line shows the raw name and an empty address, but it never shows the normalised key that actually failed to match, and it is an ordinary info message. I will keep the normalised string in a local `key` before `ret` is overwritten. I will warn in the default case with that key, and add the key to the existing log line. The returned value is unchanged.

The fourth gap is routing. There are three outcomes. If the company name is not the one checked, a rating below 4 opens a mailto URL and 4 or more opens the market URL. Otherwise the alternative store URL opens regardless of the rating. None of these say anything. I will build the URL into a local `url` in each branch, log a short reason (rating below 4 with the recipient or "no recipient", rating 4 or more with the bundle identifier, or the company name selecting the alternative store), and then log and open `url` once after the branches. The strings are assembled from exactly the same pieces in the same order, so every opened URL is identical to today's.

The mail branch keeps calling `GetEmail()` rather than reading the cached `email` field. Switching to the field would be tidier, and it would also avoid the repeated log line on each press. But `email` starts with a default value that `Awake` overwrites, and I do not want this change to depend on Awake having run. `GetEmail` is deterministic, so calling it again costs only one extra log line, or two when the company name is unknown. I store its result in `address` so that the logged recipient and the URL come from the same call.

All new messages share a `LogTag` prefix so they can be filtered in the console. They pass `this` as the context object, so clicking a message selects the panel in the editor. Errors are used for broken configuration, warnings for a bad rating or an unknown company name, and plain logs for the normal path.

On edge cases: Unity's overloaded null comparison also treats destroyed GameObjects as null. So the slot check reports "missing or destroyed", which is accurate in both cases. The length check guards the slot loop, so a null or short array does not make the check itself throw. A null array is reported as "none (null)" rather than crashing on `.Length`. `GetEmail` never returns null, so `address.Length` is safe.

Example one is a press with n = 3 on a correctly built panel. Today stars 0 to 2 light, 3 and 4 go off, `GetEmail` logs its line, and a mailto URL opens with "I rate this game at 3" in the body, all without further output. With the change, the output is a "RateAsButton(3)" trace, the `GetEmail` line now including the key, a note that 3 is below 4 with the recipient, and an "Opening mailto:..." line. The stars and the URL are exactly as before.

Example two is n = 6. Today the first loop throws IndexOutOfRangeException at `starsOn[5]` with no context. With the change, a warning says the rating 6 is outside 0 to 5, and then the same exception follows, so the behaviour is the same but the cause is on screen. Similarly, a company name such as "Some Studio" normalises to "somestudio". Today it just logs an empty address. Now it also warns that no address is configured for key "somestudio".

For a test, I would pin down four things. A build with five valid stars per array logs no errors. An array of length 4 produces one error naming that array and length 4. n = 6 and n = -1 each produce the range warning. The URL passed to `OpenURL` for n = 3 and n = 5 matches the strings the current branches build. The comment above the default case needs a small extension to mention the warning. The comment in `OnDisable` is updated to say the requirement is now reported. The comment about the checked company name stays true as it is.

@@ -10,10 +10,40 @@
 	public GameObject[] starsOff;
 	
 	private string email = "contact08@mail.example";
+	private const string LogTag = "[RateAs] ";
+
+	// Logs a clear message for a missing or too short star array and for each empty slot, so a
+	// misconfigured panel is reported before the star loops fail on it. Nothing is skipped here.
+	private bool CheckStars(string caller)
+	{
+		bool ok = true;
+		if (starsOn == null || starsOn.Length < 5) {
+			Debug.LogError (LogTag + caller + ": starsOn needs 5 elements but has " + (starsOn == null ? "none (null)" : starsOn.Length.ToString ()), this);
+			ok = false;
+		}
+		if (starsOff == null || starsOff.Length < 5) {
+			Debug.LogError (LogTag + caller + ": starsOff needs 5 elements but has " + (starsOff == null ? "none (null)" : starsOff.Length.ToString ()), this);
+			ok = false;
+		}
+		if (ok) {
+			for (int i=0; i<5; i++) {
+				if (starsOn[i] == null) {
+					Debug.LogError (LogTag + caller + ": starsOn[" + i + "] is missing or destroyed", this);
+					ok = false;
+				}
+				if (starsOff[i] == null) {
+					Debug.LogError (LogTag + caller + ": starsOff[" + i + "] is missing or destroyed", this);
+					ok = false;
+				}
+			}
+		}
+		return ok;
+	}
 
 	void OnDisable()
 	{
-		// Both star arrays need at least five elements.
+		// Both star arrays need at least five elements; CheckStars reports it when they do not.
+		CheckStars ("OnDisable");
 		for (int i=0; i<5; i++) {
 			starsOn[i].SetActive(false);
 			starsOff[i].SetActive(true);
@@ -22,6 +52,7 @@
 	
 	void Awake () {
 		email = GetEmail();
+		CheckStars ("Awake");
 	}
 
 	private string GetEmail()
@@ -31,6 +62,7 @@
 		// Spaces are removed and the name is lowercased, so names that differ only in case or
 		// spacing pick the same address.
 		ret = ret.Replace (" ", string.Empty).ToLower().Trim ();
+		string key = ret;
 		switch (ret) {
 		case "dorsatix":
 			ret = "contact01@mail.example";
@@ -84,15 +116,22 @@
 			ret = "contact17@mail.example";
 			break;
 		// An unknown company name gives an empty address, so the mail draft has no recipient.
+		// A warning with the normalised key is logged in that case.
 		default:
 			ret = string.Empty;
+			Debug.LogWarning (LogTag + "No feedback address configured for company name \"" + Application.companyName + "\" (key \"" + key + "\"); mail drafts will have no recipient.", this);
 			break;
 		}
-		Debug.Log (Application.companyName + " Email: " + ret);
+		Debug.Log (LogTag + Application.companyName + " (key \"" + key + "\") Email: " + ret);
 		return ret;
 	}
 
 	public void RateAsButton (int n){
+		Debug.Log (LogTag + "RateAsButton(" + n + ")", this);
+		if (n < 0 || n > 5) {
+			Debug.LogWarning (LogTag + "Rating " + n + " is outside 0 to 5 and will index past the star arrays.", this);
+		}
+		CheckStars ("RateAsButton");
 		// Example: n = 3 lights stars 0 to 2, turns 3 and 4 off, and opens the mail draft because
 		// 3 < 4.
 		for (int i=0; i<n; i++) {
@@ -105,15 +144,22 @@
 		}
 		// When the company name equals the one checked here, a different store page opens whatever
 		// the rating.
+		string url;
 		if(Application.companyName != "ValnoNix" && Application.companyName != "ValnoNix"){
 			if(n<4){
-				Application.OpenURL("mailto:" + GetEmail() + "?subject="+ Application.productName +"&body=I rate this game at " +n);
+				string address = GetEmail();
+				url = "mailto:" + address + "?subject="+ Application.productName +"&body=I rate this game at " +n;
+				Debug.Log (LogTag + "Rating " + n + " is below 4, opening mail draft to " + (address.Length == 0 ? "no recipient" : address), this);
 			} else {
 				// The store page is found by the app's bundle identifier.
-				Application.OpenURL("market://details?id="+Application.bundleIdentifier);
+				url = "market://details?id="+Application.bundleIdentifier;
+				Debug.Log (LogTag + "Rating " + n + " is 4 or more, opening store page for " + Application.bundleIdentifier, this);
 			}
 		} else {
-			Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p="+Application.bundleIdentifier);
+			url = "http://www.amazon.com/gp/mas/dl/android?p="+Application.bundleIdentifier;
+			Debug.Log (LogTag + "Company name selects the alternative store page; rating " + n + " does not affect routing.", this);
 		}
+		Debug.Log (LogTag + "Opening " + url, this);
+		Application.OpenURL(url);
 	}
 }
